When challenge-mission data arrives in an unexpected shape, this class says little or nothing. A profile that fails halfway through loading is silently accepted, leaderboard and team member replies lacking their payload are ignored without a trace, and a malformed task threshold or a score box without an index cannot be tied to its config entry. We need console warnings that identify the entry at fault and what the player is left with. Repeated page refreshes must not flood the log over the same config mistake. States, counts, broadcasts, callbacks and thrown exceptions must stay as they are.

The weakest point is LoadProfile. It fills the score, the purchase count, the claimed task levels, the box mask, the progress counts and the id one after another inside a single try, and the catch takes any Exception and simply returns. If one value cannot be converted, everything after it is skipped, and nothing records that this happened. The player sees wrong progress or rewards, and whoever investigates has no starting point.

Take a dictionary with sc 250, buy 2 and a trcv node holding "101" with 1 and "102" with "x", and assume 101 is enumerated first. Today Score becomes 250, _buyBoxCount becomes 2 and task 101 is stored at level 1. Then Convert.ToInt32 throws on "x", the catch swallows it, and brcv, pmc and id are never read. The method returns as if all were well.

With the new lines the same input leaves exactly the same fields behind, but the console gets a warning that loading stopped at trcv.102=x, followed by a summary of what the profile now holds and the exception itself. The summary matters because a partial load is the confusing case: it shows at a glance that one task was taken over and how many progress counts made it.

To know where loading stopped I keep a local called reading, which is set before each field and before each dictionary entry. The obvious alternative is a separate try around every section, but that would let later sections load after an earlier one failed, which changes the resulting state. Logging only the exception is not enough either, since a format error does not reliably say which key carried the value.

I deliberately do not warn when the dictionary is null or when trcv or pmc is absent. The present code treats these as acceptable, and they probably just mean that no activity is running or that the player has not started. A warning there would appear for healthy accounts and teach people to ignore the prefix.

GetTaskState has a different gap. It runs Int32.Parse on each piece of the slash-separated Count, and a typo such as "10/2O/30", with a letter O, throws a FormatException that names neither the task nor the text. I catch it only to write the task id and the whole Count, then rethrow with a bare throw. Callers still receive the same exception with its stack intact. Substituting a default threshold would be friendlier on screen, but it would invent a reward state from broken config.

The same method also works out its final answer with a fixed 3: once every met level is claimed, level goes up by one and anything above 3 is Received. For a task configured as "10/20" with both stages claimed, level goes from 2 to 3, so the result is InProgress with level 3, a stage that does not exist. That task can never be shown as finished.

With the new lines "10/20" gives the same InProgress and level 3, plus one warning that the task has 2 thresholds while its state is worked out for 3. I considered comparing against reqList.Length instead of 3, which looks like the real cure. It would change what the pages display, though, and whether shorter lists are legitimate has to be settled with whoever owns the config. Making the mismatch visible is the right first step.

GetBoxState returns Max when the score has reached the grade but index is -1. That is a sensible answer, yet it means a reward the player has earned has no claimable slot, and nobody is told. The warning names the grade. It sits after the score check, so it appears only once the mistake affects a player, and it covers every caller, because the reward item asks for the box state directly as well.

These checks run from code that refreshes often: the challenge mission activity page asks for task states and for the claimable count in several places. Writing the same config warning each time would bury the log, so WarnOnce remembers the texts it has written in a HashSet. The text is its own key, which is why I leave the changing score out of the box message. If corrected config is still wrong in a new way, the text differs and is written again.

The leaderboard callback updates rank and score, then passes TopTeams on only if the key is present. When it is missing, nothing further happens in the callback, and the page keeps its old list with no hint why. I add a warning to that branch with the rank and score that did arrive. When the key is there but the value is not a List<object>, the cast gives null and the board is treated as empty, so I log the actual type before passing the null along as today.

UpdateTeamInfo trusts the size of the reply. If it holds more rows than _topTeams has slots, the indexing fails partway with an error that says nothing about the reply. I report both sizes before the loop and let it run into the same exception. A row that is not itself a list is reported with its position and type, once per distinct text, and then goes to TeamLeaderboard exactly as before. Truncating or skipping rows would alter the ranking shown, so I leave that alone.

In GetTeamMemberData a missing or unreadable content quietly leads to the callback with no counts added. An entry that fails to parse, or a key already in the map, throws before the callback runs. The duplicate case is realistic: the map is filled with Add when replies arrive, so two overlapping requests could collide. The warning gives the entry, how many counts are already held and the error text, then rethrows. Request failures are outside this change, since only the success callback is used here.

A test should pin both the text and the unchanged outcome. For the load example I would expect a warning containing trcv.102=x, Score at 250 and no exception. For "10/20" I would call GetTaskState twice and expect one warning and the same state both times. For "10/2O/30" I would expect the warning and a FormatException. A well-formed profile with a three-stage task should write nothing at all, because silence on good data is what makes these warnings useful.

@@ -64,33 +64,49 @@
 		{
 			Reset();
 
+			// The field or entry being read, so that a failure can be traced to it.
+			string reading = "sc";
 			try
 			{
 				if (dict != null)
 				{
 					Score = dict.TryGetInt("sc", 0);
+					reading = "buy";
 					_buyBoxCount = dict.TryGetInt("buy", 0);
 
 					//taskId : level
+					reading = "trcv";
 					var trcvNode = dict.TryGetDictionary("trcv");
 					if (trcvNode != null)
 					{
-						trcvNode.ForEach(x => _taskReceive.Add(x.Key, Convert.ToInt32(x.Value)));
-					}
+						trcvNode.ForEach(x =>
+						{
+							reading = $"trcv.{x.Key}={x.Value}";
+							_taskReceive.Add(x.Key, Convert.ToInt32(x.Value));
+						});
+					}
+					reading = "brcv";
 					_boxReceive = dict.TryGetInt("brcv", 0);
 
+					reading = "pmc";
 					var pmcDict = dict.TryGetDictionary("pmc");
 					if (pmcDict != null)
 					{
-						pmcDict.ForEach(x => _personMissionCountDict.Add(x.Key, Convert.ToInt32(x.Value)));
-					}
-
+						pmcDict.ForEach(x =>
+						{
+							reading = $"pmc.{x.Key}={x.Value}";
+							_personMissionCountDict.Add(x.Key, Convert.ToInt32(x.Value));
+						});
+					}
+
+					reading = "id";
 					Id = dict.TryGetInt("id", 0);
 				}
 			}
-			catch (Exception)
-			{
-				return;
+			catch (Exception e)
+			{
+				// Whatever was read before the failure is kept; the rest of dict is skipped.
+				Warn($"LoadProfile stopped at {reading}; the profile now holds {DescribeState()}\n{e}");
 			}
 		}
 		#endregion
@@ -141,7 +157,19 @@
 			var reqList = task.Count.Split("/", StringSplitOptions.None);
 			for (int i = 0; i < reqList.Length; i++)
 			{
-				if (curCount >= Int32.Parse(reqList[i]))
+				int required;
+				try
+				{
+					required = Int32.Parse(reqList[i]);
+				}
+				catch (Exception)
+				{
+					// The exception alone names neither the task nor the config text.
+					WarnOnce($"task {task.TaskId} has an unreadable threshold '{reqList[i]}' in '{task.Count}'");
+					throw;
+				}
+
+				if (curCount >= required)
 				{
 					level++;
 				}
@@ -165,6 +193,11 @@
 				// claimed it becomes 3 and the task is InProgress. With all 3 claimed it becomes
 				// 4, gives Received, and is then clamped to 3.
 				level++;
+				if (reqList.Length != 3)
+				{
+					// With fewer stages the task never becomes Received, with more it does so early.
+					WarnOnce($"task {task.TaskId} has {reqList.Length} thresholds in '{task.Count}', but its state is worked out for 3");
+				}
 				var ret = level > 3 ? RewardTaskState.Received : RewardTaskState.InProgress;
 				level = Mathf.Min(3, level);
 				return ret;
@@ -180,6 +213,7 @@
 
 			if (index == -1)
 			{
+				WarnOnce($"box grade {grade} is reached but has no box index, so it is reported as Max and cannot be claimed");
 				return RewardTaskState.Max;
 			}
 
@@ -267,7 +301,16 @@
 					TeamScore = t.TryGetInt("score", 0);
 					if (t.ContainsKey("TopTeams"))
 					{
-						UpdateTeamInfo(t["TopTeams"] as List<object>);
+						var topTeams = t["TopTeams"] as List<object>;
+						if (topTeams == null)
+						{
+							Warn($"GetTopTeamsChallengeMission: TopTeams is {DescribeType(t["TopTeams"])}, not a list; the leaderboard is treated as empty");
+						}
+						UpdateTeamInfo(topTeams);
+					}
+					else
+					{
+						Warn($"GetTopTeamsChallengeMission: reply has no TopTeams (rank {MyTeamRanking}, score {TeamScore}); the leaderboard is left as it was");
 					}
 				});
 			}
@@ -297,12 +340,73 @@
 					var countDict = r.TryGetDictionary("content");
 					if (countDict != null)
 					{
-						countDict.ForEach(x => _teamMemberCount.Add(Int32.Parse(x.Key), Convert.ToInt32(x.Value)));
-					}
+						string reading = "no entry";
+						try
+						{
+							countDict.ForEach(x =>
+							{
+								reading = $"{x.Key}={x.Value}";
+								_teamMemberCount.Add(Int32.Parse(x.Key), Convert.ToInt32(x.Value));
+							});
+						}
+						catch (Exception e)
+						{
+							// A key that is already held also ends up here, not only a bad number.
+							Warn($"GetTeamMemberData stopped at {reading} with {_teamMemberCount.Count} counts held; the callback is not run: {e.Message}");
+							throw;
+						}
+					}
+					else
+					{
+						Warn($"GetTeamMemberData: content is {DescribeType(r["content"])} and gives no member counts");
+					}
+				}
+				else
+				{
+					Warn("GetTeamMemberData: reply has no content, so there are no member counts");
 				}
 
 				action?.Invoke();
 			});
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Texts already written by WarnOnce. Task and box states are asked for on every page
+		/// refresh, so one config mistake would otherwise fill the log.
+		/// </summary>
+		private HashSet<string> _warned = new HashSet<string>();
+
+		private static void Warn(string message)
+		{
+			Debug.LogWarning("[ChallengeMission] " + message);
+		}
+
+		/// <summary>
+		/// The text is its own key, so it should not contain values that change between refreshes.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if (_warned.Add(message))
+			{
+				Warn(message);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same short names as the data read by LoadProfile. brcv is written in binary,
+		/// with the lowest box index on the right.
+		/// </summary>
+		private string DescribeState()
+		{
+			return $"sc={Score}, buy={_buyBoxCount}, trcv={_taskReceive.Count} tasks, " +
+				$"brcv={Convert.ToString(_boxReceive, 2)}, pmc={_personMissionCountDict.Count} tasks, id={Id}";
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 		#endregion
 
@@ -323,9 +427,19 @@
 			_topTeamsLength = 0;
 			if (list != null)
 			{
+				if (list.Count > _topTeams.Length)
+				{
+					// The loop below fails at the first row without a slot.
+					Warn($"TopTeams has {list.Count} rows, but there are only {_topTeams.Length} slots");
+				}
+
 				for (int i = 0; i < list.Count; i++)
 				{
 					var item = list[i] as List<object>;
+					if (item == null)
+					{
+						WarnOnce($"TopTeams row {i} is {DescribeType(list[i])}, not a list");
+					}
 					//老的对象可以复用
 					if (_topTeams[i] == null)
 					{
